The channel constructor builds two nearly identical WCF bindings side by side. The named-pipe and TCP branches each set the same 10 Mb message and string limits and the same five-day receive timeout. Each also builds its own endpoint address and constructs its own channel factory. The one-hour operation timeout is another inline literal further down. Changing a limit means finding and editing it in two places, and a missed copy would quietly give pipe and TCP hosts different behaviour. The constructor should state each limit once and choose only the transport and address per branch. Addresses, limits and errors must stay exactly as they are.

The constructor of HostChannel picks a transport from the host description. When HostAddress is null it creates a NetNamedPipeBinding, sets ReaderQuotas.MaxStringContentLength to 10485760, sets MaxReceivedMessageSize to 10485760L and sets ReceiveTimeout to five days. It then constructs a ChannelFactory with a net.pipe address. Otherwise it creates a NetTcpBinding and sets the same three values with the same literals. It constructs a second ChannelFactory with a net.tcp address. After the branches it checks the factory state, creates the channel and sets the channel's OperationTimeout to one hour, also from a literal.

The two branches differ in only two things: which binding class is created and how the address starts. Everything else is copied: the three limit assignments, the channel factory construction and the suffix of the type name appended to the address. The explanatory comments about 10 × 1024 × 1024 and about five days sit only on the pipe branch. So the TCP branch repeats the magic numbers without saying why. A maintainer who raises the message limit for larger results could easily update one branch and not the other. Local pipes and remote TCP hosts would then accept different message sizes, and nothing in the code would show that.

The cause of the duplication is that NetNamedPipeBinding and NetTcpBinding share no base class that exposes ReaderQuotas and MaxReceivedMessageSize. Both derive from Binding, which carries ReceiveTimeout but not the size limits. So the code cannot set the limits once on a shared type. What I can do is name the values once, as class constants, and move each binding's setup into a small private static factory method that returns a Binding. Each method still has three assignments, but they read from the same named values. The constructor then only chooses a binding and an address string, and it builds the ChannelFactory and EndpointAddress exactly once.

I considered a single helper that takes a Binding plus its XmlDictionaryReaderQuotas and casts to set MaxReceivedMessageSize. That needs a System.Xml import, and a type switch to reach MaxReceivedMessageSize, which is less clear than two short factory methods. I also considered a shared base binding built from CustomBinding elements. That would change what actually goes on the wire, and the hosts may depend on the standard bindings, so it is out. Two typed factories keep exactly the same binding objects and configuration, and they use only types the file already imports: Binding lives in System.ServiceModel.Channels, which is already in the using list.

For the constants, MaxMessageSize becomes a const int 10485760. MaxStringContentLength is an int, and MaxReceivedMessageSize is a long that accepts the int through an implicit widening. The two timeouts are TimeSpan values, which cannot be const, so they become static readonly fields. I name them SessionReceiveTimeout and CallOperationTimeout. Those names do not collide with the Binding.ReceiveTimeout and IContextChannel.OperationTimeout properties they are assigned to. The comments that explain the numbers move onto the constants, so both transports now carry the reasoning. The comment about a single call running up to one hour moves with the operation timeout constant, and the assignment line refers to the constant.

The addresses must come out character for character the same, because the hosts listen on those exact URIs. In the new shape each branch computes a prefix ending in "/Pipe." or "/ZalsaNia/Tcp.". The single construction appends typeof(TService).ToString(). The concatenation still runs left to right, so HostPort is still formatted by string concatenation in the same position. Take a description with HostAddress null, PipeName "A" and TService IShapes from the kernel namespace. Today the address is "net.pipe://localhost/ZalsaNia/A/Pipe." followed by the full type name. The new code produces the prefix "net.pipe://localhost/ZalsaNia/A/Pipe." and appends the same full type name, so the result is identical. Now take HostAddress "10.0.0.5" with HostPort 8000. Both versions produce "net.tcp://10.0.0.5:8000/ZalsaNia/Tcp." plus the type name. With PipeName null the conditional still contributes an empty string, giving "net.pipe://localhost/ZalsaNia/Pipe." plus the type name.

Behaviour after the factory is created does not change. The state check against CommunicationState.Created and its "Unable to create channel factory." message stay in place. So do CreateChannel, the check against CommunicationState.Opened and its "Unable to create channel." message, and the cast to IContextChannel. The ChannelFactory<TService> constructor that takes a Binding and an EndpointAddress is the same overload as before, because NetNamedPipeBinding and NetTcpBinding were already converted to Binding at that call. Passing a statically typed Binding selects the same constructor with the same runtime object.

Callers construct HostChannel with a ZalsaNiaHostInstance, read Service, and call Dispose, sometimes through the null-conditional operator. None of that surface changes: the constructor signature, the ChannelFactory and Service properties, and Dispose stay as they are. The new members are all private, so no caller can depend on them, and every existing use keeps compiling and gets the same channel.

One edge case is static state on a generic class. Static readonly fields on HostChannel<TService> exist once per closed generic type, so there is one copy per contract interface. That is harmless for immutable TimeSpan values and needs no care. The const needs none at all. The factory methods are static and allocate a fresh binding on every call, as the inline code did. So no binding instance is shared across channels, which matters because WCF bindings are mutable.

A test should pin down the observable configuration rather than the structure. For a pipe description and a TCP description, construct a HostChannel and assert on ChannelFactory.Endpoint.Address.Uri. The test should cover PipeName both set and null. It should also assert on the binding through ChannelFactory.Endpoint.Binding: its concrete type, MaxReceivedMessageSize of 10485760, ReaderQuotas.MaxStringContentLength of 10485760 and ReceiveTimeout of five days. It should check that the channel's OperationTimeout is one hour. Such a test would catch a future edit that changes one transport's limits without the other.

To sum up, the result is one place for each limit, two short methods that differ only in binding type, and a constructor that reads as a choice of transport followed by a single common construction path.

@@ -12,6 +12,15 @@
   /// <typeparam name="TService"> The type of the contract interface.</typeparam>
   public class HostChannel<TService> : System.IDisposable
   {
+    // 10485760 = 10 × 1024 × 1024 bytes. WCF rejects longer strings and larger messages.
+    private const int MaxMessageSize = 10485760; // 10 Mb
+
+    // Five days, so a long-idle session is not dropped.
+    private static readonly System.TimeSpan SessionReceiveTimeout = new System.TimeSpan(5, 0, 0, 0);
+
+    // A single call may run for up to one hour before it times out.
+    private static readonly System.TimeSpan CallOperationTimeout = new System.TimeSpan(1, 0, 0);
+
     /// <summary>
     /// <para>
     /// Establishes a communication channel with a host.
@@ -22,26 +31,21 @@
     {
       // A null HostAddress selects named pipes on this machine. Any other value selects TCP to
       // HostAddress:HostPort.
+      Binding binding;
+      string addressPrefix;
       if (inHostInstance.HostAddress == null)
       {
         // communicate with host in same machine
-        NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding();
-        // 10485760 = 10 × 1024 × 1024 bytes. WCF rejects longer strings and larger messages.
-        namedPipeBinding.ReaderQuotas.MaxStringContentLength = 10485760; // 10 Mb
-        namedPipeBinding.MaxReceivedMessageSize = 10485760L; // 10 Mb
-        // Five days, so a long-idle session is not dropped.
-        namedPipeBinding.ReceiveTimeout = new System.TimeSpan(5, 0, 0, 0);
-        channelFactory = new ChannelFactory<TService>(namedPipeBinding, new EndpointAddress("net.pipe://localhost/ZalsaNia" + (inHostInstance.PipeName == null ? "" : "/" + inHostInstance.PipeName) + "/Pipe." + typeof(TService).ToString()));
+        binding = CreateNamedPipeBinding();
+        addressPrefix = "net.pipe://localhost/ZalsaNia" + (inHostInstance.PipeName == null ? "" : "/" + inHostInstance.PipeName) + "/Pipe.";
       }
       else
       {
         // communicate with host over the network.
-        NetTcpBinding tcpBinding = new NetTcpBinding();
-        tcpBinding.ReaderQuotas.MaxStringContentLength = 10485760; // 10 Mb
-        tcpBinding.MaxReceivedMessageSize = 10485760L; // 10 Mb
-        tcpBinding.ReceiveTimeout = new System.TimeSpan(5, 0, 0, 0);
-        channelFactory = new ChannelFactory<TService>(tcpBinding, new EndpointAddress("net.tcp://" + inHostInstance.HostAddress + ":" + inHostInstance.HostPort + "/ZalsaNia/Tcp." + typeof(TService).ToString()));
+        binding = CreateTcpBinding();
+        addressPrefix = "net.tcp://" + inHostInstance.HostAddress + ":" + inHostInstance.HostPort + "/ZalsaNia/Tcp.";
       }
+      channelFactory = new ChannelFactory<TService>(binding, new EndpointAddress(addressPrefix + typeof(TService).ToString()));
       if (channelFactory.State != CommunicationState.Created)
       {
         throw new System.Exception("Unable to create channel factory.");
@@ -56,8 +60,35 @@
         throw new System.Exception("Unable to create channel.");
       }
       IContextChannel contextChannel = (IContextChannel)(object)service;
-      // A single call may run for up to one hour before it times out.
-      contextChannel.OperationTimeout = new System.TimeSpan(1, 0, 0);
+      contextChannel.OperationTimeout = CallOperationTimeout;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Creates the binding used to communicate with a host in the same machine.
+    /// </para>
+    /// </summary>
+    private static Binding CreateNamedPipeBinding()
+    {
+      NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding();
+      namedPipeBinding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+      namedPipeBinding.MaxReceivedMessageSize = MaxMessageSize;
+      namedPipeBinding.ReceiveTimeout = SessionReceiveTimeout;
+      return namedPipeBinding;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Creates the binding used to communicate with a host over the network.
+    /// </para>
+    /// </summary>
+    private static Binding CreateTcpBinding()
+    {
+      NetTcpBinding tcpBinding = new NetTcpBinding();
+      tcpBinding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+      tcpBinding.MaxReceivedMessageSize = MaxMessageSize;
+      tcpBinding.ReceiveTimeout = SessionReceiveTimeout;
+      return tcpBinding;
     }
 
     /// <summary>
